Each time the in-game menu opens, it rebuilds the pay table and denomination cells. It then turns on the cell that matches the current selection. The old cells are still in their containers until the end of the frame, so they get selected too. Their listeners can fire a second time with stale data, play an extra click, and throw when the denomination list has become shorter. Only the freshly built cells should be selected.

OnEnable clears each container by calling Destroy on every child. Destroy only takes effect at the end of the frame, so the old cells are still children when the new ones are instantiated after them. The selection loops at the end of each region run over the whole container, with payout_Container for pay tables and denomination_Container for denominations. Any cell whose index matches gets tg.isOn = true. That includes an old cell that is about to disappear. If that old cell was off, turning it on fires its listener. For a pay table, that plays the click sound and calls ShowTable_List, and then the matching new cell does the same again. For a denomination, the old cell's callback still holds the title from the list as it was when the cell was built. It also sets Denomination_index and then indexes denomination_List with it.

Here is a concrete case. Say the menu was last opened with four denominations, and the list now has three while Denomination_index is 3. Today the container holds old cells 0 to 3 followed by new cells 0 to 2. Old cell 3 matches, gets switched on, and its callback reads denomination_List[3] on a three-element list, which throws. With the fix, only the last three children are checked. None of them has index 3, so nothing fires. A second case: two pay tables, with PayTable_index changed to 1 while old cell 1 was off. Today both old cell 1 and new cell 1 are switched on, and the listener can run twice. With the fix, only new cell 1 is switched on.

Instantiate with a parent appends the new object at the end of the sibling list, so the cells just built are always the last ones. Their number is exactly the count that the instantiate loop used: responsePacket.Count for pay tables and denomination_List.Count for denominations. The selection loops can therefore start at childCount minus that count and read children with GetChild. The start is never negative, because at least that many children were just added. I could instead change the clearing loops to detach children before destroying them, or use DestroyImmediate. Detaching would briefly move cells into the scene root, and DestroyImmediate is discouraged at runtime. Limiting the loop keeps the clearing code as it is and touches only the place where the stale cells do harm.

On the very first opening the containers are empty, so the new start index is 0 and behaviour is unchanged. The comment inside the payout clearing loop currently says the later loop sees old and new cells alike. That stops being true, so I rewrite it to say the old cells stay ahead of the new ones until the frame ends. The comment above the payout selection loop also gets the reason for the offset. The behaviour that a matching toggle which was off fires its listener once stays, and it now happens only for the new cell.

A test should open the menu, change PayTable_index or shorten denomination_List, and open it again. It should then check that each listener fires at most once, that no exception is thrown when Denomination_index is beyond the new list, and that the cell left on is the new cell with the matching index.

@@ -153,8 +153,8 @@
                 // clear all the cells.....
                 foreach (Transform child in payout_Container)
                 {
-                    // Destroy takes effect only at the end of the frame, so the later loop over
-                    // this container still sees the old cells as well as the new ones.
+                    // Destroy takes effect only at the end of the frame, so these old cells stay
+                    // in the container, ahead of the new ones, until then.
                     Destroy(child.gameObject);
                 }
 
@@ -182,11 +182,14 @@
                     });
                 }
 
-                // If a matching toggle was off, turning it on fires its listener, which plays the
-                // click sound and shows that table again.
-                foreach (Transform child in payout_Container)
-                {
-                    PayTable_Cell cell = child.GetComponent<PayTable_Cell>();
+                // The old cells are still children until the end of the frame, so only the last
+                // cells, one per pay table, were just built and are checked. If a matching toggle
+                // was off, turning it on fires its listener, which plays the click sound and shows
+                // that table again.
+                int payoutCount = GameManager.Instance.PayTable_response.responsePacket.Count;
+                for (int i = payout_Container.childCount - payoutCount; i < payout_Container.childCount; i++)
+                {
+                    PayTable_Cell cell = payout_Container.GetChild(i).GetComponent<PayTable_Cell>();
                     if (cell.index == gamePlay.PayTable_index)
                     {
                         cell.tg.isOn = true;
@@ -226,9 +229,12 @@
                     });
                 }
 
-                foreach (Transform child in denomination_Container)
-                {
-                    PayTable_Cell cell = child.GetComponent<PayTable_Cell>();
+                // Only the cells just built, one per denomination, are checked; the old ones are
+                // still children until the end of the frame.
+                int denominationCount = GameManager.Instance.denomination_List.Count;
+                for (int i = denomination_Container.childCount - denominationCount; i < denomination_Container.childCount; i++)
+                {
+                    PayTable_Cell cell = denomination_Container.GetChild(i).GetComponent<PayTable_Cell>();
                     if (cell.index == GameManager.Instance.Denomination_index)
                     {
                         cell.tg.isOn = true;
